Content wiring in ManageContent relies on hand-counted list positions. Level-up chains, death spawns, unlock requirements, the starting set and every terrain's content list all use numbers like thingTypes[13] or { 33, 32, 3, 34, 35 }. If a type is inserted or moved, or someone miscounts, the wrong types get linked and nothing reports it. I want to refer to thing types by name, both in this setup and from other scripts. An unknown name or a repeated name should fail loudly during setup, and the existing ids and content must stay the same.

Right now every thing type is made by NewThingType, which sets its id to thingTypes.Count before adding it, so the id is the call position. All the wiring after the type list depends on that. The level chains assign thingTypes[5].nextLevelThingType = thingTypes[6] and so on. The death spawns set fragCreateThingType on 16 and 27. The unlock requirements add 26, 2 and 22, and the starting set repeats thingTypes[10] four times. Each Terrain call takes an int array of ids and indexes thingTypes with them. The comments even admit the risk: inserting or moving a line "quietly rewires the index-based links and terrain lists below".

The failure is silent because a wrong index that is still in range gives a valid ThingType, just the wrong one. Say someone adds a "Fox" right after Wolf. Fox becomes 6, Dire Wolf becomes 7, and Orc becomes 8. Then thingTypes[5].nextLevelThingType = thingTypes[6] makes Wolf level up into Fox. The Orc line, thingTypes[7] → thingTypes[8], now makes Dire Wolf level into Orc. Grassland's { 1, 0, 30, 5, 18 } now spawns whatever shifted into slots 30 and 18. Only an index past the end fails, and then the List indexer throws an out-of-range exception that says nothing about which type was meant. A plain miscount with no insertion behaves the same way: Grassland's Bear is entered as 18, and a typo of 19 would quietly give Cave Bears.

What I want is a name-based lookup: a public GetThingType(string) on ManageContent. It walks thingTypes and returns the type whose name matches. If no name matches, it throws an ArgumentException whose message includes the missing name. It is public so other scripts can use names too instead of hard-coding positions. Today's callers keep indexing thingTypes, so nothing they do changes.

All the setup wiring then goes through it. The chain becomes GetThingType("Wolf").nextLevelThingType = GetThingType("Dire Wolf"), and the same pattern covers the other chains, the two frag spawns and the four unlock requirements. The start set becomes four GetThingType("Soldier"), two "Archer" and one "Necromancer". Terrain changes from an int[] of ids to a string[] of names and resolves each one with GetThingType. I translate each terrain's list in the same order. Grassland { 1, 0, 30, 5, 18 } becomes Bush, Tree, Berry Bush, Wolf, Bear. Forest is Tree, Big Tree, Bush, Spider, Wolf, Bear. Mountains is Gold Vein, Rich Vein, Crystal, Bear, Troll. Desert is Cactus, Palm, Gold Vein, Scorpion, Snake. Swamp is Berry Bush, Tree, Snake, Ghost, Spider. Snow is Ice Crystal, Tree, Yeti, Wolf. Volcano is Obsidian, Crystal, Lava Golem, Dragon. Because the order is kept, thingTypeCountMin and thingTypeCountMax still line up with the same types they do today.

A name lookup only works if names are unique, so NewThingType should refuse a name that is already in thingTypes and throw an ArgumentException that names the duplicate. That also matches how sprites already work, since Resources.Load<Sprite>(tname) loads by name, so two types with the same name would share a sprite anyway. No current names collide. "Tree" and "Big Tree" differ, and so do "Archer" and "Goblin Archer". The comparison is an exact, case-sensitive ==, so "Dire wolf" is an error and does not match "Dire Wolf".

I considered a Dictionary from name to type kept beside the list, but I am not using one. thingTypes is a public list, so anything that adds to it outside NewThingType would leave a dictionary out of date. A linear scan over at most a few dozen entries, done a few dozen times during Awake, costs nothing. A scan of the list itself cannot disagree with the list.

I also considered named integer constants for the ids. But those still have to be kept in step with call order by hand, so they only move the miscount somewhere else. Returning null for an unknown name was another option, but then the NullReferenceException would come later, at the use site, with no hint of which name was wrong. Throwing at the lookup, with the name in the message, points straight at the bad line. If this throws inside Awake, Unity will probably log it and stop the rest of Awake. That is the same outcome an out-of-range index gives today, except the message now helps.

One thing names do not fix is the ids themselves. They still follow call order, and other parts of the program depend on that. Saved games store thingTypeId and look it up with manageContent.thingTypes[data.thingTypeId]. A map test checks content.thingTypes[23], which is Base. So I keep the type list in exactly the same order, and every id stays what it is now. I rewrite the comment after Tree to say this plainly. Inserting or moving a type still renumbers everything after it and breaks saved ids and index-based code, so new types should be appended at the end. The wiring below no longer cares about position.

Several comments have to change because they would otherwise be false. The file header says all later wiring refers to types by index and that terrains look up their content by id. Both become "by name", and the header should mention that unknown and repeated names throw. The NewThingType summary gains the duplicate-name rule. The Terrain summary now says the count arrays must be at least as long as the name array, not the id array. In the wiring comments I drop the position numbers in parentheses, such as "Archer (13) to Ranger (15, skipping Orc Rider at 14)", since they no longer explain anything. The content of those comments is unchanged: Archer still levels to Ranger, and Spider still drops two Spiderlings.

Compare the outcomes directly. Under the present lines, thingTypes[41].unlockRequirements.Add(thingTypes[22]) gives Catapult a Forge requirement. After inserting a type anywhere before 22, it would give Obsidian, which then sits at 41, a requirement on Dragon, a type that is never built. Under the new lines, GetThingType("Catapult").unlockRequirements.Add(GetThingType("Forge")) stays correct wherever Forge sits. Mistyping it as "Froge" throws "Unknown thing type: Froge" during setup.

A test should pin down the same content as before. After Awake, thingTypes[5].nextLevelThingType should be thingTypes[6]. thingTypes[16].fragCreateThingAmount should be 2 with Spiderling as its frag type. startThingTypes should hold seven entries: four Soldiers, two Archers and a Necromancer. Each terrain's thingTypes list should match the translation above, in order. It should also check that GetThingType("Base") returns thingTypes[23], that GetThingType with an unknown name throws ArgumentException, and that every entry's id still equals its index.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's fixed content in Awake: four resource types, the thing types and seven
  * terrains. Every thing type goes through NewThingType, which gives it its position in thingTypes
- * as its id, and all later wiring refers to types by that index. After the types are made come
+ * as its id and refuses a name that is already taken. All later wiring looks types up by name
+ * through GetThingType, which throws on an unknown name. After the types are made come
  * level-up chains, types made when a thing dies, unlock requirements and the starting set.
- * Terrains come last because they look up their content by id. Resource types must come first,
+ * Terrains come last because they look up their content by name. Resource types must come first,
  * since prices are padded to their count.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		// Food, Gold, Diamonds; a type with a price is buildable.
 		Natural("Tree", 30, 0, 50);
 		// Ids follow call order: Tree 0, Bush 1, Shrine 2, Gold Vein 3, Crystal 4, Wolf 5 and so
-		// on. Inserting or moving a line renumbers every later type and quietly rewires the
-		// index-based links and terrain lists below.
+		// on. Saved games and other code still use ids, so append new types at the end; the links
+		// and terrain lists below refer to types by name and do not depend on position.
 		Natural("Bush", 20, 1, 40);
 		// Shrine has 200 hp and no damage, so it cannot attack; it is worth 10 aiValue and costs
 		// 100 Wood and 50 Food. The factor is set on the type that Building returns.
@@ -87,48 +88,57 @@
 		Mobile("Warlock", 80, 15, 2f, 2f, 1f, 50, 0);
 
 		// The level chains are Wolf to Dire Wolf, Orc to Orc Chief, Soldier to Veteran to Hero,
-		// Archer (13) to Ranger (15, skipping Orc Rider at 14), and Bear to Cave Bear.
-		thingTypes[5].nextLevelThingType = thingTypes[6];
-		thingTypes[7].nextLevelThingType = thingTypes[8];
-		thingTypes[10].nextLevelThingType = thingTypes[11];
-		thingTypes[11].nextLevelThingType = thingTypes[12];
-		thingTypes[13].nextLevelThingType = thingTypes[15];
-		thingTypes[18].nextLevelThingType = thingTypes[19];
-
-		// Spider (16) is paired with two Spiderlings (17), and Necromancer (27) with one Skeleton
-		// (28).
-		thingTypes[16].fragCreateThingType = thingTypes[17];
-		thingTypes[16].fragCreateThingAmount = 2;
-		thingTypes[27].fragCreateThingType = thingTypes[28];
-		thingTypes[27].fragCreateThingAmount = 1;
-
-		// Knight (25) requires Barracks (26), Necromancer (27) requires Shrine (2), and Catapult
-		// (41) requires both Barracks and Forge (22).
-		thingTypes[25].unlockRequirements.Add(thingTypes[26]);
-		thingTypes[27].unlockRequirements.Add(thingTypes[2]);
-		thingTypes[41].unlockRequirements.Add(thingTypes[26]);
-		thingTypes[41].unlockRequirements.Add(thingTypes[22]);
+		// Archer to Ranger, and Bear to Cave Bear.
+		GetThingType("Wolf").nextLevelThingType = GetThingType("Dire Wolf");
+		GetThingType("Orc").nextLevelThingType = GetThingType("Orc Chief");
+		GetThingType("Soldier").nextLevelThingType = GetThingType("Veteran");
+		GetThingType("Veteran").nextLevelThingType = GetThingType("Hero");
+		GetThingType("Archer").nextLevelThingType = GetThingType("Ranger");
+		GetThingType("Bear").nextLevelThingType = GetThingType("Cave Bear");
+
+		// Spider is paired with two Spiderlings, and Necromancer with one Skeleton.
+		GetThingType("Spider").fragCreateThingType = GetThingType("Spiderling");
+		GetThingType("Spider").fragCreateThingAmount = 2;
+		GetThingType("Necromancer").fragCreateThingType = GetThingType("Skeleton");
+		GetThingType("Necromancer").fragCreateThingAmount = 1;
+
+		// Knight requires Barracks, Necromancer requires Shrine, and Catapult requires both
+		// Barracks and Forge.
+		GetThingType("Knight").unlockRequirements.Add(GetThingType("Barracks"));
+		GetThingType("Necromancer").unlockRequirements.Add(GetThingType("Shrine"));
+		GetThingType("Catapult").unlockRequirements.Add(GetThingType("Barracks"));
+		GetThingType("Catapult").unlockRequirements.Add(GetThingType("Forge"));
 
 		// Four Soldiers, two Archers and one Necromancer; a type listed twice is placed twice.
-		startThingTypes.AddRange(new ThingType[] { thingTypes[10], thingTypes[10], thingTypes[10], thingTypes[10], thingTypes[13], thingTypes[13], thingTypes[27] });
+		ThingType soldier = GetThingType("Soldier");
+		ThingType archer = GetThingType("Archer");
+		startThingTypes.AddRange(new ThingType[] { soldier, soldier, soldier, soldier, archer, archer, GetThingType("Necromancer") });
 
 		// Name, colour, speed factor, can be an AI start, natural content with its counts.
-		Terrain("Grassland", new Color(0.45f, 0.75f, 0.3f), 1f, 1, new int[] { 1, 0, 30, 5, 18 }, new float[] { 1, 1, 0, 1, 0 }, new float[] { 3, 3, 1, 3, 1 });
-		Terrain("Forest", new Color(0.15f, 0.5f, 0.2f), 0.8f, 0, new int[] { 0, 29, 1, 16, 5, 18 }, new float[] { 2, 0, 0, 1, 0, 0 }, new float[] { 5, 2, 2, 3, 2, 1 });
-		Terrain("Mountains", new Color(0.55f, 0.5f, 0.45f), 0.7f, 1, new int[] { 3, 31, 4, 18, 20 }, new float[] { 1, 0, 0, 0, 0 }, new float[] { 3, 1, 2, 2, 1 });
-		Terrain("Desert", new Color(0.9f, 0.8f, 0.5f), 1.1f, 1, new int[] { 33, 32, 3, 34, 35 }, new float[] { 1, 0, 0, 1, 0 }, new float[] { 3, 2, 2, 3, 2 });
-		Terrain("Swamp", new Color(0.35f, 0.4f, 0.25f), 0.6f, 0, new int[] { 30, 0, 35, 36, 16 }, new float[] { 1, 0, 1, 0, 0 }, new float[] { 2, 2, 3, 2, 2 });
-		Terrain("Snow", new Color(0.9f, 0.95f, 1f), 0.7f, 0, new int[] { 38, 0, 37, 5 }, new float[] { 1, 0, 0, 0 }, new float[] { 2, 2, 2, 2 });
-		Terrain("Volcano", new Color(0.5f, 0.15f, 0.1f), 0.9f, 1, new int[] { 40, 4, 39, 21 }, new float[] { 1, 0, 0, 0 }, new float[] { 2, 1, 2, 1 });
+		Terrain("Grassland", new Color(0.45f, 0.75f, 0.3f), 1f, 1, new string[] { "Bush", "Tree", "Berry Bush", "Wolf", "Bear" }, new float[] { 1, 1, 0, 1, 0 }, new float[] { 3, 3, 1, 3, 1 });
+		Terrain("Forest", new Color(0.15f, 0.5f, 0.2f), 0.8f, 0, new string[] { "Tree", "Big Tree", "Bush", "Spider", "Wolf", "Bear" }, new float[] { 2, 0, 0, 1, 0, 0 }, new float[] { 5, 2, 2, 3, 2, 1 });
+		Terrain("Mountains", new Color(0.55f, 0.5f, 0.45f), 0.7f, 1, new string[] { "Gold Vein", "Rich Vein", "Crystal", "Bear", "Troll" }, new float[] { 1, 0, 0, 0, 0 }, new float[] { 3, 1, 2, 2, 1 });
+		Terrain("Desert", new Color(0.9f, 0.8f, 0.5f), 1.1f, 1, new string[] { "Cactus", "Palm", "Gold Vein", "Scorpion", "Snake" }, new float[] { 1, 0, 0, 1, 0 }, new float[] { 3, 2, 2, 3, 2 });
+		Terrain("Swamp", new Color(0.35f, 0.4f, 0.25f), 0.6f, 0, new string[] { "Berry Bush", "Tree", "Snake", "Ghost", "Spider" }, new float[] { 1, 0, 1, 0, 0 }, new float[] { 2, 2, 3, 2, 2 });
+		Terrain("Snow", new Color(0.9f, 0.95f, 1f), 0.7f, 0, new string[] { "Ice Crystal", "Tree", "Yeti", "Wolf" }, new float[] { 1, 0, 0, 0 }, new float[] { 2, 2, 2, 2 });
+		Terrain("Volcano", new Color(0.5f, 0.15f, 0.1f), 0.9f, 1, new string[] { "Obsidian", "Crystal", "Lava Golem", "Dragon" }, new float[] { 1, 0, 0, 0 }, new float[] { 2, 1, 2, 1 });
 	}
 
 	/// <summary>
 	/// The id is the list count before adding, so it equals the type's index. The sprite is loaded
 	/// from Resources under the type's name. Prices are padded with zeros to one per resource type,
-	/// so Soldier becomes 50, 50, 0, 0; extra prices beyond that count are dropped.
+	/// so Soldier becomes 50, 50, 0, 0; extra prices beyond that count are dropped. Names must be
+	/// unique because types are looked up by name; a repeated name throws.
 	/// </summary>
 	ThingType NewThingType(string tname, int thp, int[] tprices)
 	{
+		foreach (ThingType existing in thingTypes)
+		{
+			if (existing.name == tname)
+			{
+				throw new System.ArgumentException("Duplicate thing type: " + tname);
+			}
+		}
 		ThingType thingType = new ThingType();
 		thingType.id = thingTypes.Count;
 		thingType.name = tname;
@@ -145,6 +155,22 @@
 		}
 		thingTypes.Add(thingType);
 		return thingType;
+	}
+
+	/// <summary>
+	/// Finds a thing type by its exact name. An unknown name throws, so a typo or a renamed type
+	/// fails during setup instead of wiring the wrong type.
+	/// </summary>
+	public ThingType GetThingType(string tname)
+	{
+		foreach (ThingType thingType in thingTypes)
+		{
+			if (thingType.name == tname)
+			{
+				return thingType;
+			}
+		}
+		throw new System.ArgumentException("Unknown thing type: " + tname);
 	}
 
 	/// <summary>
@@ -188,10 +214,11 @@
 	}
 
 	/// <summary>
-	/// The three lists are filled in step. Each count array must be at least as long as the id
-	/// array or indexing throws; any extra counts are ignored.
-	/// </summary>
-	void Terrain(string tname, Color tcolor, float tspeedFactor, int tcanBeAiStart, int[] tthingTypeIds, float[] tcountMin, float[] tcountMax)
+	/// The three lists are filled in step. Each count array must be at least as long as the name
+	/// array or indexing throws; any extra counts are ignored. Each name is resolved through
+	/// GetThingType.
+	/// </summary>
+	void Terrain(string tname, Color tcolor, float tspeedFactor, int tcanBeAiStart, string[] tthingTypeNames, float[] tcountMin, float[] tcountMax)
 	{
 		TerrainType terrainType = new TerrainType();
 		terrainType.id = terrainTypes.Count;
@@ -199,9 +226,9 @@
 		terrainType.color = tcolor;
 		terrainType.speedFactor = tspeedFactor;
 		terrainType.canBeAiStart = tcanBeAiStart;
-		for (int i = 0; i < tthingTypeIds.Length; i++)
-		{
-			terrainType.thingTypes.Add(thingTypes[tthingTypeIds[i]]);
+		for (int i = 0; i < tthingTypeNames.Length; i++)
+		{
+			terrainType.thingTypes.Add(GetThingType(tthingTypeNames[i]));
 			terrainType.thingTypeCountMin.Add(tcountMin[i]);
 			terrainType.thingTypeCountMax.Add(tcountMax[i]);
 		}
